The unit menu's top screen can only be worked by pressing its on-screen buttons; while it waits for a choice, the keyboard does nothing. Let players with a keyboard open a submenu by pressing its number, 1 to 7, on either the main row or the keypad. A key press should behave just like choosing that entry on screen, and other keys should stay without effect.

Main is an empty override today. The name and the phase handling around it suggest that it is the per-frame hook for the time when the menu is idle and waiting, so a key press during that time has nowhere to go. The submenu choice itself is already a plain integer, _menu_id, with -1 meaning that nothing has been chosen. That makes the numbers 1 to 7 a natural set of shortcuts: what a player presses is the same number that the menu stores.

I want the keys to go through SelectedItem, not to set _menu_id and call StartFadeOut from Main. SelectedItem is the existing route for a button choice and probably holds the checks on locked input and on the current phase, so a key inherits whatever a button has to obey. Copying those steps into Main would give two routes that could drift apart. The one thing a key could bypass is a button that the layout itself disables, and whether that ever happens still has to be checked.

For the lookup I prefer two small KeyCode tables, one for the main row and one for the keypad, where the position plus one is the submenu number. Arithmetic on KeyCode values would be shorter, but the tables show at a glance which keys count. A helper, GetPressedMenuKey, walks both and returns the number, or -1 when none of the keys went down. Main calls SelectedItem only for a positive result, so idle frames do not feed it a meaningless -1.

Take the 3 key on the main row. Under the present Main nothing happens. With the tables it matches position 2, the helper returns 3 and Main calls SelectedItem(3). Keypad 6 gives 6 in the same way. The 8 key is in neither table, so the helper returns -1 and nothing is called, just as now. If 2 and 5 go down in the same frame, the lower number wins, because the loop stops at the first match.

I use Input.GetKeyDown and not GetKey, because it is true only in the frame in which the key goes down. That matters since the overview and medal menus add a new UnitMenuTop when they lead back here: a key still held from earlier must not open a submenu again at once. The tables are static and read-only, so a fresh component carries nothing over. I leave the return action without a key, as a back key may well be handled elsewhere. A test should pin down that each of the fourteen keys selects its own number, that 0, 8 and 9 select nothing, that a held key selects once, and that a key pressed while input is locked is ignored just as a button press is.

@@ -17,6 +17,18 @@
 		/// -1 means no submenu has been chosen.
 		/// </summary>
 		int _menu_id = -1;
+		/// <summary>
+		/// Shortcut keys of the submenus. The key at position n chooses submenu n + 1.
+		/// Both tables must have the same length.
+		/// </summary>
+		static readonly KeyCode[] NUMBER_KEYS = new KeyCode[]{
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+			KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7,
+		};
+		static readonly KeyCode[] KEYPAD_KEYS = new KeyCode[]{
+			KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+			KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7,
+		};
 		
 		
 		public override void SetupLayouts(){
@@ -85,7 +97,22 @@
 			SetActive(true);
 		}
 		
+		/// <summary>
+		/// Returns the submenu whose number key went down in this frame, or -1 if there is none.
+		/// </summary>
+		private int GetPressedMenuKey(){
+			for (int i = 0; i < NUMBER_KEYS.Length; ++i){
+				if (Input.GetKeyDown(NUMBER_KEYS[i]) || Input.GetKeyDown(KEYPAD_KEYS[i])){
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+		
 		protected override void Main (){
+			// A number key chooses its submenu in the same way as the button does.
+			int index = GetPressedMenuKey();
+			if (index > 0) SelectedItem(index);
 		}
 		
 		protected override void StartFadeOut (){
